Every test starts the game on a fresh save folder in the system's temporary folder, and nothing ever removes those folders. Each run of the suite leaves another batch behind, so they pile up on developer machines and long-lived build machines.

Leftover save folders should be cleaned up without any test having to ask for it. A recent one must stay for a day, so that the save behind a failed test can still be examined. Other folders in the temporary folder must not be touched, and a leftover that cannot be deleted must not fail a test. Cover this with a test.

`NewSaveDir` builds a path from the temporary folder, the text "game-tests-" and a fresh Guid in the "N" format, and hands it out. That is all it does: nothing records the path and nothing takes the folder away later. Because the name is random, no run ever reuses a folder from an earlier one, so the number only grows. A suite that makes 100 such folders leaves 100 after the first run and 1000 after the tenth.

The obvious cure is to make `Play` disposable and delete `SaveDir` at the end of each test, but it fits badly here. `Restart` builds a second `Play` on the same `SaveDir`, so two objects share one folder and neither clearly owns it. Tests also write `play.Restart(...).Run(...)` and plain `new Play(...)` with no disposal, so every one of them would have to change. Deleting at process exit avoids that, but it depends on the test process being allowed to finish its exit work, and it would destroy the save that someone wants to open after a failure.

So I clean up at the start of a later run instead. A static constructor on `Play` calls `DeleteOldSaveDirs`, which runs once per process, before the first instance is made or the first static method such as `SaveWith` is called. Folders last changed more than a day ago go, and the rest stay. The age limit does two jobs: it leaves a day to look into a failure, and it keeps one test process from deleting the folders of another that is running at the same time. The price is that up to a day's worth of folders can remain, which is bounded by how often the suite runs in a day rather than by its whole history.

The deletion is recursive and works in a shared place, so the match has to be strict. The name must begin with the prefix, and everything after it must parse as a Guid in the "N" format, exactly what `NewSaveDir` produces. Moving the prefix into one constant keeps the maker and the cleaner in step, and the folder names themselves do not change.

Take a run that starts at noon on the 10th. A folder called "game-tests-" plus 32 hex digits and last changed at noon on the 8th stays forever today; now it is deleted before the first game starts. The same kind of folder changed at 9:00 on the 10th is three hours old and is kept. A folder called "game-tests-results" from the 8th matches the prefix, but "results" is not a Guid, so it is left alone however old it gets.

An exception inside a static constructor would make every later use of `Play` fail, so failures need care. A folder that is in use, belongs to another user or has just been removed by another process makes `Directory.Delete` throw an `IOException` or `UnauthorizedAccessException`; I swallow those two for that folder and go on with the next, leaving it for a later run. The temporary folder itself may not exist yet, in which case there is nothing to clean and the method returns. Any other exception still surfaces, since it would point to a mistake in the method.

The test should pin down the three outcomes together: a save folder dated two days back disappears, a new one keeps its PlayerPrefs.json, and an equally old folder whose name merely resembles a save folder survives. Because the static constructor runs only once, the test calls `DeleteOldSaveDirs` directly, which is why the method is public. It sets the folder times with `Directory.SetLastWriteTimeUtc`, so it needs no waiting. The opening comment also has to say how long the folders live, since anyone looking for a failed test's save will want to know.

@@ -1,5 +1,7 @@
 // The tests' way into the game: the start program (host/GameHost) in-process, with a fresh save folder a test,
 // run frame by frame with the same typed commands a player gives.
+// A save folder stays in the temporary folder after its test, to look into a failure; a later run deletes it
+// once it is more than a day old.
 using System;
 using System.IO;
 using GameHostNS;
@@ -14,6 +16,13 @@
 		public readonly GameHost Host;
 		public readonly StringWriter Output = new StringWriter();
 		public readonly string SaveDir;
+
+		// A save folder's name is this and a Guid in the "N" format.
+		const string SaveDirPrefix = "game-tests-";
+		static readonly TimeSpan SaveDirLifetime = TimeSpan.FromDays(1);
+
+		// Once a run, before the first game or save folder.
+		static Play() { DeleteOldSaveDirs(); }
 
 		/// Starts the game in the scene with an empty save (or the given save folder, to restart on it).
 		public Play(string _scene = GameHost.DefaultScene, string _saveDir = null, string _platform = null)
@@ -47,7 +56,26 @@
 		/// The saved PlayerPrefs (JSON) as the game last wrote them, without white space.
 		public string SavedPrefs() { return File.ReadAllText(Path.Combine(SaveDir, "PlayerPrefs.json")).Replace(" ", "").Replace("\n", ""); }
 
-		static string NewSaveDir() { return Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")); }
+		static string NewSaveDir() { return Path.Combine(Path.GetTempPath(), SaveDirPrefix + Guid.NewGuid().ToString("N")); }
+
+		/// Deletes the save folders last changed more than a day ago. One that cannot be deleted stays for a later run.
+		public static void DeleteOldSaveDirs()
+		{
+			string tempDir = Path.GetTempPath();
+			if (!Directory.Exists(tempDir)) return;
+			DateTime oldest = DateTime.UtcNow - SaveDirLifetime;
+			foreach (string dir in Directory.GetDirectories(tempDir, SaveDirPrefix + "*"))
+			{
+				string id = Path.GetFileName(dir).Substring(SaveDirPrefix.Length);
+				if (!Guid.TryParseExact(id, "N", out _) || Directory.GetLastWriteTimeUtc(dir) >= oldest) continue;
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				// In use, another user's or already gone: no reason to fail a test.
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+			}
+		}
 
 		/// A new save folder holding the given PlayerPrefs (JSON), to start on.
 		public static string SaveWith(string _prefsJson)
@@ -61,4 +89,23 @@
 		/// Starts the game again on the same save, as a player restarts it.
 		public Play Restart(string _scene = GameHost.DefaultScene) { return new Play(_scene, SaveDir); }
 	}
+
+	public class PlaySaveDirTests
+	{
+		[Fact]
+		public void OnlySaveFoldersOlderThanADayAreDeleted()
+		{
+			string old = Play.SaveWith("{}");
+			string recent = Play.SaveWith("{}");
+			string other = old + "-other";
+			Directory.CreateDirectory(other);
+			Directory.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-2));
+			Directory.SetLastWriteTimeUtc(other, DateTime.UtcNow.AddDays(-2));
+			Play.DeleteOldSaveDirs();
+			Assert.False(Directory.Exists(old));
+			Assert.True(File.Exists(Path.Combine(recent, "PlayerPrefs.json")));
+			Assert.True(Directory.Exists(other));
+			Directory.Delete(other);
+		}
+	}
 }
